The loyalty redemption window spells out the same things several times. The assignment that puts the value of the points into Redeem Value is written both where the window is seeded and where the points box is left. The entered points are read by the same long expression in two handlers. Every column of the layout repeats the position counter and the group address, so adding or moving a column means getting both right again. Please have each of these stated once. The columns, captions, order, values and messages must stay exactly as they are.

The window states three small facts more than once. The first is how the Redeem Value box gets its content: when a points card is seeded, and again in LostKeyboardFocus, the code calls AssignKeyValue on the window's header with FCols.RedeemValue and the result of LoyalityRedumptionRules.RedeemValue. The second is where the entered points live: LostKeyboardFocus and the OK handler both go through _configData._headerData.GetDecimalTValue with FCols.Points. The third is the placement of a column, where each DecimalColumn call carries ++pos and hfdObj.address.

None of this gives a wrong result today. The cost comes with the next change. If the displayed value ever needs different treatment, someone has to find both assignments, and missing one makes the window open with one figure and switch to another once the box loses focus. In the layout, a new column copied from a neighbour with the increment dropped lands on the same position as the one before it, and nothing in the code objects.

For the value I want one private method, ShowRedeemValue, that takes the points and writes their value into the window's header. It takes the points as an argument instead of reading them itself, because the two situations differ. While seeding, the points are already in a local that has just been calculated, whereas on leaving the box they have to come from the header. Reading them back during seeding would probably give the same number, but it would add a round trip through the header that the present code does not make.

EnteredPoints covers the read. LostKeyboardFocus passes its result straight to ShowRedeemValue, and the OK handler puts it in the same local as before, ahead of the comparison with MinRedimPoints. I deliberately do not make the OK handler call ShowRedeemValue to obtain its value. That method writes to the window, and confirming should not gain an extra write just to save a line. For the same reason it returns nothing, so nobody is tempted to use it as a calculation.

One detail needs care while seeding: the present line uses the constructor's loyalityDefination parameter, while the shared method uses the _loyalityDefination field. That is only equivalent if the field is set from that parameter before the seeding runs. It almost certainly is, since the other handlers depend on the field, but it is worth confirming at the top of the constructor. The call itself stays where it is, after the points are assigned and before the CustomWindow is created.

For the layout, each branch builds an array of the columns it wants, and a single loop then numbers them, gives them the address and adds them to HeaderColsList. DecimalColumn is left with only what really differs between columns, the name and the caption, plus the decimal type and the read-only default. The order in the array becomes the order of the positions, which is how a person reads the code anyway.

I considered a helper that adds a column and takes its position from HeaderColsList.Count. It would be shorter, but it assumes the list is empty when a new FTransFeaturesData is handed over, and I would rather not rest on that. A counter starting at zero in this method keeps the present numbering whatever the list holds. Setting Position and Address inside a foreach is fine because TransColumnPropertiesData is evidently a reference type: LostKeyboardFocus compares one with null.

Take the points card. Today the calls number Available Points 1, Redim Eligibility Points 2, Max Redim Points 3, Each Point Value 4, Redeem Points 5 and Redeem Value 6, all at hfdObj.address. With the loop, the array holds them in that same sequence and they get 1 to 6 again. The discount-rate card has Bill Value at 1 and Disc Rate at 2 both ways. The points column is now created before its neighbours, but it sits fifth in the array, so that has no bearing on its position, and it still has IsReadOnly false and IsRequired true before it is added.

For the values, suppose the box holds 40 when it is left. Today the handler reads 40 from the header, passes it to the RedeemValue rule and assigns whatever the rule returns to FCols.RedeemValue. Afterwards EnteredPoints returns 40 and ShowRedeemValue gives it to the same rule and assigns the result to the same column. Leaving any other column still goes straight to the base call, because the condition on the column name stays as it is.

A test is easiest on GetRedumptionCols, which needs no window. It should pin down, for both values of byDiscRate, the column names, captions, positions and shared address in order, and that only the points column is editable and required. The two invoice screens that open the window construct it with their configuration, the card definition and the menu item id, and one of them then reads win.OKClicked. The new methods are private and the constructor keeps its parameters, so neither screen needs to change. The window itself deserves a quick manual check: open a points card, alter the points, leave the box and see the value follow.

@@ -66,7 +66,7 @@
                 // Seeded with the most the bill may redeem, so OK without a change redeems that.
                 decimal points = LoyalityRedumptionRules.MaxRedeemPoints(loyalityDefination, _availablePoints);
                 _configData._headerData.AssignKeyValue(FCols.Points.ToString(), points);
-                _configData._headerData.AssignKeyValue(FCols.RedeemValue.ToString(), LoyalityRedumptionRules.RedeemValue(loyalityDefination, points));
+                ShowRedeemValue(points);
             }
 
             win = new CustomWindow(header, "OK", "Close", "Loyality Redumption", false);
@@ -89,10 +89,22 @@
         {
             if (columnData != null && columnData.ColumnName.Equals(FCols.Points.ToString()))
             {
-                _configData._headerData.AssignKeyValue(FCols.RedeemValue.ToString(),
-                    LoyalityRedumptionRules.RedeemValue(_loyalityDefination, _configData._headerData.GetDecimalTValue(FCols.Points.ToString())));
+                ShowRedeemValue(EnteredPoints());
             }
             return base.LostKeyboardFocus(sender, columnData, rowData);
+        }
+
+        private decimal EnteredPoints()
+        {
+            return _configData._headerData.GetDecimalTValue(FCols.Points.ToString());
+        }
+
+        /// <summary>
+        /// Puts the value of the given points into the window's Redeem Value.
+        /// </summary>
+        private void ShowRedeemValue(decimal points)
+        {
+            _configData._headerData.AssignKeyValue(FCols.RedeemValue.ToString(), LoyalityRedumptionRules.RedeemValue(_loyalityDefination, points));
         }
 
         /// <summary>
@@ -104,7 +116,7 @@
         {
             if (_loyalityDefination.LByDiscRate == 0)
             {
-                decimal points = _configData._headerData.GetDecimalTValue(FCols.Points.ToString());
+                decimal points = EnteredPoints();
                 decimal maxPoints = LoyalityRedumptionRules.MaxRedeemPoints(_loyalityDefination, _availablePoints);
                 if (points < _loyalityDefination.MinRedimPoints)
                 {
@@ -140,38 +152,50 @@
                 RowDefinitions = 0,
                 ColumnDefinitions = 0
             };
-            int pos = 0;
+            TransColumnPropertiesData[] columns;
             if (byDiscRate)
             {
-                featuresData.HeaderColsList.Add(DecimalColumn(FCols.TotalBillValueNet.ToString(), "Bill Value", ++pos, hfdObj.address));
-                featuresData.HeaderColsList.Add(DecimalColumn(FCols.DiscRate.ToString(), "Disc Rate", ++pos, hfdObj.address));
+                columns = new[]
+                {
+                    DecimalColumn(FCols.TotalBillValueNet.ToString(), "Bill Value"),
+                    DecimalColumn(FCols.DiscRate.ToString(), "Disc Rate")
+                };
             }
             else
             {
-                featuresData.HeaderColsList.Add(DecimalColumn(FCols.AvailPoints.ToString(), "Available Points", ++pos, hfdObj.address));
-                featuresData.HeaderColsList.Add(DecimalColumn(FCols.RedimEligibilityPoints.ToString(), "Redim Eligibility Points", ++pos, hfdObj.address));
-                featuresData.HeaderColsList.Add(DecimalColumn(FCols.MaxRedimPoints.ToString(), "Max Redim Points", ++pos, hfdObj.address));
-                featuresData.HeaderColsList.Add(DecimalColumn(FCols.EachPointValue.ToString(), "Each Point Value", ++pos, hfdObj.address));
-                TransColumnPropertiesData points = DecimalColumn(FCols.Points.ToString(), "Redeem Points", ++pos, hfdObj.address);
+                TransColumnPropertiesData points = DecimalColumn(FCols.Points.ToString(), "Redeem Points");
                 points.IsReadOnly = false;
                 points.IsRequired = true;
-                featuresData.HeaderColsList.Add(points);
-                featuresData.HeaderColsList.Add(DecimalColumn(FCols.RedeemValue.ToString(), "Redeem Value", ++pos, hfdObj.address));
+                columns = new[]
+                {
+                    DecimalColumn(FCols.AvailPoints.ToString(), "Available Points"),
+                    DecimalColumn(FCols.RedimEligibilityPoints.ToString(), "Redim Eligibility Points"),
+                    DecimalColumn(FCols.MaxRedimPoints.ToString(), "Max Redim Points"),
+                    DecimalColumn(FCols.EachPointValue.ToString(), "Each Point Value"),
+                    points,
+                    DecimalColumn(FCols.RedeemValue.ToString(), "Redeem Value")
+                };
+            }
+            // Positions follow the order above, all in the one header group.
+            int pos = 0;
+            foreach (TransColumnPropertiesData column in columns)
+            {
+                column.Position = ++pos;
+                column.Address = hfdObj.address;
+                featuresData.HeaderColsList.Add(column);
             }
             featuresData.HfdList.Add(hfdObj);
             return featuresData;
         }
 
-        private TransColumnPropertiesData DecimalColumn(string columnName, string caption, int position, string address)
+        private TransColumnPropertiesData DecimalColumn(string columnName, string caption)
         {
             return new TransColumnPropertiesData
             {
                 ColumnName = columnName,
                 DataType = FDataTypes.Decimal.ToString(),
                 Caption = caption,
-                IsReadOnly = true,
-                Position = position,
-                Address = address
+                IsReadOnly = true
             };
         }
     }
